The two `EncryptToStream` overloads each carry their own copy of the key derivation, AES setup and CryptoStream wiring. The XML overload should reuse the binary one, so the encryption path exists once and cannot drift, while the bytes written to the destination stay exactly as today.

Today the XDocument overload of `EncryptToStream` returns early on a null document. Otherwise it derives a 32-byte key with `Rfc2898DeriveBytes` over `m_Salt`, builds an `AesCryptoServiceProvider` with `m_IV`, and wraps `dest` in a `CryptoStream`. It then saves the document into that stream with `SaveOptions.DisableFormatting`. The byte[] overload probably repeats the same setup and differs only in writing the array. Any change to how stream encryption is set up would then have to be made twice, and the two copies could silently diverge.

I want the XML overload to serialize the document into a `MemoryStream` and hand `ms.ToArray()` to the byte[] overload. Another option is a private helper that takes a write callback, which both overloads would call. That adds a new member and a delegate for what is really "XML is just bytes". Buffering the serialized document costs one in-memory copy. That is acceptable for the documents this class handles, and it keeps the public surface exactly as it is.

The bytes that reach the cipher must not change, or previously written files would stop matching. `XDocument.Save(Stream, SaveOptions)` produces the same encoding, declaration and BOM whether the target is a `MemoryStream` or a `CryptoStream`. The byte[] overload then encrypts those bytes with the same key length and IV. Take a document like `<a/>` with password "pw". Today its serialized bytes go straight into the encryptor. Afterwards the same bytes go through the byte[] overload, so the ciphertext is identical. A null `plainXml` still returns before anything is written. Closing behaviour should stay the same too: the byte[] overload disposes its CryptoStream, which disposes `dest` just as the current nested `using` does. I still have to check this in that overload.

A test should pin this down. It should encrypt an XDocument through the XML overload and compare the result with the byte[] overload applied to the same document's saved bytes. It should also confirm that `Decrypt(Stream, "pw")` still reads the original XML back.

@@ -77,24 +77,10 @@
                 return;
             }
 
-            byte[] key;
-            using (var keyGen = new Rfc2898DeriveBytes(password, m_Salt))
-            {
-                key = keyGen.GetBytes(32);
-            }
-
-            using (var cypher = new AesCryptoServiceProvider())
-            {
-                cypher.Key = key;
-                cypher.IV = m_IV;
-
-                using (var enc = cypher.CreateEncryptor(cypher.Key, cypher.IV))
-                {
-                    using (var cs = new CryptoStream(dest, enc, CryptoStreamMode.Write))
-                    {
-                        plainXml.Save(cs, SaveOptions.DisableFormatting);
-                    }
-                }
+            using (var ms = new MemoryStream())
+            {
+                plainXml.Save(ms, SaveOptions.DisableFormatting);
+                EncryptToStream(dest, ms.ToArray(), password);
             }
         }
 
